The software voltage and temperature limits are documented as having to stay within the drive's hardware limits, but the settings model gives callers no help with that. A converted entry is only held to its integer type, so 75 V is accepted on a drive whose hardware stops at 60 V.

Callers should be able to convert an entered voltage or temperature so that it lands inside this drive's hardware limits, and to ask whether the present software limits lie inside them. Where no usable hardware range is known, nothing is restricted. Existing conversions and property setters keep their results.

The class summary states a rule: the software voltage and temperature limits must stay within the hardware limits. The model holds both sides of that rule, with MinimumSWVoltage and MaximumSWVoltage next to MinimumHWVoltage and MaximumHWVoltage, and the same four for temperature. Yet every one of these properties is a plain Get and Set pair, so nothing compares one side with the other. The rule exists only as a sentence in a comment.

The conversions towards the drive do not close that gap either. The voltage one multiplies by 1000, rounds, and clamps between 0 and UInt32.MaxValue. The temperature one does the same against Int32's range. Those bounds protect the cast and say nothing about what the connected drive can stand. The system protections view model assigns the result of GetVoltageDriveValue straight to MaximumSWVoltage, so any check against the hardware has to be written by each caller for itself.

Take a drive with hardware voltage limits of 9000 and 60000 mV and an entry of 75 V. The present conversion gives 75000, which fits a UInt32 easily and lies 15000 mV above the hardware maximum. With the limited conversion the same entry gives 60000. An entry of 5 V gives 5000 today and 9000 when limited, while 48 V gives 48000 either way. For temperature, with limits of -40000 and 85000 m°C, 120 °C gives 120000 today and 85000 when limited.

The obvious shortcut is to tighten the existing static conversions, but that is wrong here. They know only the number they are given, not which drive it is meant for, and the homing settings also use the voltage pair for a value of their own that has nothing to do with the software protection limits. So they stay as they are, and I add GetLimitedVoltageDriveValue and GetLimitedTemperatureDriveValue as instance methods beside them. Being instance methods, they can read the hardware limits from the same object, and a caller does not have to pick the right two properties and pass them in the right order.

Another choice would be to limit inside the setters of the software properties. I reject that too. Values probably reach those properties from the drive and from stored settings as well as from user input, and silently altering what was read would hide the very mismatch someone needs to see. It would also make the outcome depend on whether the hardware limits happen to be filled in before the software ones. The setters therefore stay plain, and the class summary says outright that setting a property does not apply the limits.

That leaves values that are already in the model, which a conversion never touches. For those I add IsSWVoltageInHWRange and IsSWTemperatureInHWRange. Each looks at both the minimum and the maximum software limit and answers true only if both lie inside the hardware range. With software limits of 12000 and 75000 mV on the drive above, the voltage answer is false; with 12000 and 48000 it is true. They report and change nothing, so a caller can decide whether to warn or to correct.

The awkward case is a drive whose hardware limits have not been read or are not supplied. Both ends are then probably 0, and limiting to that range would turn every entry into 0, which is far worse than not limiting at all. I treat a range as usable only when its minimum is strictly below its maximum. Otherwise the limited conversion returns the same number as the ordinary one, and the checks answer true, because there is nothing to contradict the values. The cost is that true can also mean unknown, so the comment on that region has to say so.

Both needs share one small private function, LimitToRange, which moves a value to the nearer end of the range or hands it back untouched. The in-range test is simply that limiting leaves the value unchanged, so the conversion and the check cannot drift apart over the boundaries. The ends are inclusive: 60000 on a 60000 mV maximum is accepted and comes back as 60000. Comparing doubles for equality is safe here, since UInt32 and Int32 values are represented exactly and the untouched value is returned as it is.

The units deserve a note in the code. The hardware properties are doubles while the software ones are integers, which could suggest that they are already in volts and degrees. They are not: the view model runs MinimumHWVoltage through the mV to V conversion before showing it. Now that the two sides are compared directly, I put a comment above the hardware properties saying that they share the software limits' units. The limited conversions cast back to the integer type, which loses nothing as long as the hardware limits are whole mV and m°C, as drive values should be.

I leave two things out on purpose. Current is not covered: MaximumHWPeakCurrent is a single peak figure without a matching minimum, and whether it should bound MaxCurrent is a separate decision. I also do not check that the software minimum stays below the software maximum. Two entries above 60 V would both become 60000, and that ordering remains the caller's concern.

Tests should pin down an entry below, inside, above and exactly on each hardware end, for both quantities and including a negative temperature. They should cover a range of 0 to 0, where 75 V still gives 75000 and the check answers true. One more should confirm that the ordinary conversion still gives 75000 for 75 V with hardware limits present. The settings screen only benefits once its setters call the limited conversions, which is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * objects. Static helpers convert between the drive's units and the shown ones. Only MaxCurrent is
  * converted inside the binding table, using the rated current from the motor settings. The voltage
  * and temperature helpers take and return plain numbers, and the ones going to the drive round and
- * clamp to their object's integer type.
+ * clamp to their object's integer type. The instance methods beside them also keep the result inside
+ * the hardware limits of the drive these settings belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The drive's protections: maximum current (0x6073, per mille of the motor rated current,
     /// kept in mA), software voltage (0x2101, mV) and temperature (0x20C2, m°C) limits, and the
-    /// hardware limits they must stay within (read only).
+    /// hardware limits they must stay within (read only). Setting a property does not apply the
+    /// hardware limits: use the GetLimited methods to convert an entered voltage or temperature,
+    /// and the InHWRange methods to check the values already held.
     /// </summary>
     public class SettingsSystemProtections : SettingsBase
     {
@@ -47,11 +50,46 @@
         public UInt32 MinimumSWVoltage { get { return Get<UInt32>(); } set { Set(value); } }
         public Int32 MaximumSWTemperature { get { return Get<Int32>(); } set { Set(value); } }
         public Int32 MinimumSWTemperature { get { return Get<Int32>(); } set { Set(value); } }
+        // The hardware limits are in the same units as the software limits above, mV and m°C, so the
+        // two can be compared without converting.
         public double MaximumHWVoltage { get { return Get<double>(); } set { Set(value); } }
         public double MinimumHWVoltage { get { return Get<double>(); } set { Set(value); } }
         public double MaximumHWTemperature { get { return Get<double>(); } set { Set(value); } }
         public double MinimumHWTemperature { get { return Get<double>(); } set { Set(value); } }
         public double MaximumHWPeakCurrent { get { return Get<double>(); } set { Set(value); } }
+
+        #region Hardware limits
+        // A hardware range only counts when its minimum is below its maximum. Otherwise it is taken
+        // as unknown: nothing is limited and the checks return true.
+
+        /// <summary>
+        /// True if both software voltage limits lie inside the hardware ones, ends included.
+        /// </summary>
+        public bool IsSWVoltageInHWRange()
+        {
+            return IsInRange(MinimumSWVoltage, MinimumHWVoltage, MaximumHWVoltage)
+                && IsInRange(MaximumSWVoltage, MinimumHWVoltage, MaximumHWVoltage);
+        }
+
+        /// <summary>
+        /// True if both software temperature limits lie inside the hardware ones, ends included.
+        /// </summary>
+        public bool IsSWTemperatureInHWRange()
+        {
+            return IsInRange(MinimumSWTemperature, MinimumHWTemperature, MaximumHWTemperature)
+                && IsInRange(MaximumSWTemperature, MinimumHWTemperature, MaximumHWTemperature);
+        }
+
+        private static bool IsInRange(double dValue, double dMinimum, double dMaximum)
+        {
+            return LimitToRange(dValue, dMinimum, dMaximum) == dValue;
+        }
+
+        private static double LimitToRange(double dValue, double dMinimum, double dMaximum)
+        {
+            return dMinimum < dMaximum ? Math.Max(dMinimum, Math.Min(dMaximum, dValue)) : dValue;
+        }
+        #endregion
 
         #region Units
         /// <summary>
@@ -87,6 +125,16 @@
         }
 
         /// <summary>
+        /// V to mV like GetVoltageDriveValue, kept inside the hardware voltage limits.
+        /// </summary>
+        public UInt32 GetLimitedVoltageDriveValue(double dVolts)
+        {
+            // Example: with hardware limits of 9000 and 60000 mV, 75 V gives 60000, 5 V gives 9000
+            // and 48 V stays 48000.
+            return (UInt32)LimitToRange(GetVoltageDriveValue(dVolts), MinimumHWVoltage, MaximumHWVoltage);
+        }
+
+        /// <summary>
         /// m°C to °C.
         /// </summary>
         public static double GetTemperatureUserValue(double dMilliDegrees)
@@ -100,6 +148,16 @@
             // m°C.
             return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, Math.Round(dDegrees * 1000.0)));
         }
+
+        /// <summary>
+        /// °C to m°C like GetTemperatureDriveValue, kept inside the hardware temperature limits.
+        /// </summary>
+        public Int32 GetLimitedTemperatureDriveValue(double dDegrees)
+        {
+            // Example: with hardware limits of -40000 and 85000 m°C, 120 °C gives 85000 and -55 °C
+            // gives -40000.
+            return (Int32)LimitToRange(GetTemperatureDriveValue(dDegrees), MinimumHWTemperature, MaximumHWTemperature);
+        }
         #endregion
     }
 }
